Save writes the plugin settings straight over the only copy on disk. If writing stops halfway, the file is left damaged. The next start then silently falls back to defaults, and the following save makes that loss permanent.

A save that fails should leave the previously stored settings usable. When the settings file exists but cannot be read, the last earlier settings should be used before defaults are considered. A missing file must still mean default settings, errors during a save must still reach the caller, and the name, location and format of the settings file must not change.

Save makes sure the folder exists and then calls SerializationHelper.SerializeXML with configFileFull as the target. That path is the only place where the settings live, so the old contents are at risk from the moment writing begins. The helper probably truncates the target when it opens it, as most file writers do. From then until the last byte is written, no complete copy of the settings exists on disk.

The loading side turns that risk into a silent loss. loadSettings catches every exception from DeserializeXML, sets ret to null, and the finally block then creates a new ITranslate4Settings. Nobody is told that a file was present but unusable. The program carries on with defaults, and the next Save writes those defaults over whatever could still have been rescued by hand.

Take a settings file that holds a complete configuration A, and a Save of configuration B that breaks off halfway, for example because the disk is full. Under the present lines the file now contains the first half of B. At the next start DeserializeXML throws on the incomplete XML, and the result is a default object, so both A and B are gone. With the new lines the half-written B sits in a separate file with the .tmp suffix, the exception reaches the caller, and the settings file still contains A. The next start loads A.

The main part of the cure is therefore to serialize to a temporary file beside the real one and to swap it in only after serialization has finished. I keep the temporary file in configDir and not in the system's temp folder, because File.Replace needs both files on the same volume. File.Replace also requires an existing destination, so the first save has to use File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to reject a save.

File.Replace can keep the replaced file under a backup name, and I want to use that. A safe swap protects against an interrupted Save, but not against a file that is damaged in some other way or is briefly locked while it is being read. Suppose the settings file is damaged and the backup holds configuration A. The present lines return defaults, whereas the new lines return A. A may be one save out of date, but that is much closer to what the user chose than an empty configuration.

The backup must not be used in every case where loading fails. A missing settings file yields defaults today, and deleting the file is an obvious way to reset the plugin. If the backup were read then as well, the old options would come back after such a reset. loadBackup therefore reads the backup only when configFileFull exists. The price is a rare case: if File.Replace fails after it has already renamed the old file, the next start gives defaults although the backup still holds the old settings. I accept that, because the caller of Save gets an exception and the data is still on disk.

The fallback has to be as tolerant as the loading it supports. loadBackup has its own try block and returns null when the backup is absent or corrupt, so the finally block can combine it with a new default object. An exception must not escape from there, because the class promises that Instance never returns null and that an unreadable file is not an error. For the same reason I leave the existing try block in loadSettings as it is and change only what happens once ret is null.

On the failure path, Save removes the temporary file and rethrows with a plain throw, so the caller sees the original exception. The removal may fail too, for instance when the file is still locked, and that second error must not hide the first one. It is swallowed in deleteTempFile. A leftover temporary file does little harm, since its name is fixed and the next save writes to it again.

There are a few consequences to be aware of. The folder now contains a .bak file from the second save onwards, and the account that saves must be allowed to create and replace files in configDir, not just write to one existing file. If the settings file is damaged at the time of a successful save, the damaged version becomes the backup. That is harmless, because the new settings file is complete, and the next save puts a good copy in the backup again.

Tests should pin down four situations. A save that fails during serialization leaves the old settings file unchanged, and the exception is passed on. Two successful saves leave the second configuration in the settings file and the first in the backup. A damaged settings file with a good backup loads the backup, while a damaged file without one gives defaults. A missing settings file gives defaults even when a backup is present.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's options as public fields. They are loaded lazily, once, from an XML file in a
- * plugin folder under the application data directory and written back by Save. A missing or
- * unreadable file yields default settings instead of an error, so Instance never returns null.
+ * plugin folder under the application data directory and written back by Save, which keeps the
+ * previous file as a backup. A missing file yields default settings, an unreadable one yields the
+ * backup or else default settings. Neither is an error, so Instance never returns null.
  */
 namespace RentaZo.ITranslate4MT.Legacy
 {
@@ -62,34 +63,78 @@
             get { return Path.Combine(configDir, settingsFileName); }
         }
 
+        private static string backupFileFull {
+            get { return configFileFull + ".bak"; }
+        }
+
+        // has to be in the same folder as the settings file, File.Replace does not work across volumes
+        private static string tempFileFull {
+            get { return configFileFull + ".tmp"; }
+        }
+
         /// <summary>
-        /// Any exception while reading falls back to defaults, and the finally block also replaces
-        /// a null result, so a new default object is returned in both cases.
+        /// Reads the settings that were replaced by the last save. Returns null if they cannot be
+        /// read, or if there is no settings file at all: deleting that file resets the plugin, so
+        /// the old settings must not come back from the backup.
+        /// </summary>
+        private static ITranslate4Settings loadBackup() {
+            try {
+                if (File.Exists(configFileFull)) {
+                    return SerializationHelper.DeserializeXML<ITranslate4Settings>(backupFileFull);
+                }
+            } catch (Exception) {
+                // backup not available or corrupt either
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Any exception while reading leads to a null result, which the finally block replaces
+        /// with the backup or, if that is not usable, with a new default object.
         /// </summary>
         private static ITranslate4Settings loadSettings() {            
             ITranslate4Settings ret = null;
             try {
                 ret = SerializationHelper.DeserializeXML<ITranslate4Settings>(configFileFull);
             } catch (Exception) {
-                // file not available or corrupt, fall back to default settings
+                // file not available or corrupt, fall back to the backup or default settings
                 ret = null;
             } finally {
                 if (ret == null) {
-                    ret = new ITranslate4Settings();
+                    ret = loadBackup() ?? new ITranslate4Settings();
                 }
             }
             return ret;
         }
         
+        private static void deleteTempFile() {
+            try {
+                File.Delete(tempFileFull);
+            } catch (Exception) {
+                // a leftover file does no harm, the next save writes to it again
+            }
+        }
+
         /// <summary>
-        /// Creates the folder first so the first save has somewhere to write; serialization errors
-        /// are not caught here and reach the caller.
+        /// Creates the folder first so the first save has somewhere to write. The settings file is
+        /// replaced only after the new settings are written completely, and its previous version is
+        /// kept as the backup. Errors reach the caller.
         /// </summary>
         public void Save() {            
             if (!Directory.Exists(configDir)) {
                 Directory.CreateDirectory(configDir);
             }
-            SerializationHelper.SerializeXML(this, configFileFull);
+            try {
+                SerializationHelper.SerializeXML(this, tempFileFull);
+                if (File.Exists(configFileFull)) {
+                    File.Replace(tempFileFull, configFileFull, backupFileFull, true);
+                } else {
+                    File.Move(tempFileFull, configFileFull);
+                }
+            } catch (Exception) {
+                deleteTempFile();
+                throw;
+            }
         }
 
         /// <summary>
